Every reload of the sales order list throws away the user's place in it. After opening a bill and agreeing to refresh, pressing refresh, or running a new query, the grid comes back with the default first row current. That is usually the newest bill, not the one the user was working on. In a long list the user has to scroll and find the bill again before the next check, reconcile or attachment action. The list should stay on the same bill, and if possible on the same detail row, whenever that bill is still in the reloaded result.

Two routes rebuild the grid, and both end in Display. timer1_Tick turns itself off, runs initGrid and then Display. sx_Click and the refresh prompt in Sub_ShowBill both go through that timer. cx_Click shows a fresh condition form and calls Display directly on OK. Display assigns a new DefaultView to grdMain.DataSource, so the grid's current cell goes back to the binding default. Nothing records which row the user had selected before the rebind, and nothing puts it back afterwards.

Most actions in this list read the current row. Sub_ShowBill, Sub_CheckBill, status_Click, gj_Click, Loading and Show all do, through grdMain.CurrentRow or CurrentCell. Losing the selection on every refresh is therefore a real cost. The query orders by 单据号 desc, hsubid, so the row that becomes current after a reload is the first detail row of the highest bill number. That is rarely the bill the user just changed in the bill form.

Each row carries two ids, hmainid and hsubid, and GraphLine already relies on them to tell bills and detail rows apart. I can identify the selection by that pair. Row indexes would not work, because rows shift when new bills appear or old ones drop out of the filter. Matching on 单据号 alone would lose the detail row. My plan is to save the pair from the current row before a reload and look for it again after binding. An exact hmainid and hsubid match wins. If the bill is still there but that detail row is gone, the first row of the bill is a sensible place to land.

The save has to happen before initGrid in timer1_Tick. initGrid probably resets the grid's layout, so the current row cannot be trusted after it. In cx_Click the condition dialog is modal and does not touch grdMain, so saving just before Display is enough. The restore belongs at the end of Display, after GraphLine and Total. At that point the rows are bound and coloured, and setting the current cell comes last. I considered doing the save inside Display too, but Display cannot tell whether initGrid has already run. Keeping the save with each caller keeps the order explicit. Both callers overwrite the saved pair every time, and when no row is current they set it to empty.

To make a row current I set grdMain.CurrentCell to that row's cell in the first visible column. Any hidden column would throw, so I look the column up with Columns.GetFirstColumn and the Visible state. Rows that are not visible are skipped for the same reason. Setting CurrentCell also scrolls the row into view, so no scroll handling is needed. The restore clears the saved ids in every case. If the grid has no columns it simply returns. If the bill is absent from the new result the grid keeps its binding default, which is exactly today's behaviour.

The early returns in Display, one for an empty SqlStr and one for a null DataSet, leave the old rows and the old selection on screen. A stale saved pair from such a call does no harm, because the next timer1_Tick or cx_Click overwrites it before Display runs again. The first load also stays as it is. timer2 enables timer1 while the grid is still empty, so CurrentRow is null, the saved id is empty and nothing is restored.

Take a user who has detail row hsubid 3 of bill hmainid 1002 selected, with that bill sitting at grid index 5 behind newer bills, and who presses refresh. Today the reload lands on index 0, the first row of the newest bill. With the change, the row with hmainid 1002 and hsubid 3 becomes current again, whatever index it now has. If detail row 3 was deleted in the bill form, the first remaining row of bill 1002 becomes current instead. If a new query in cx_Click filters bill 1002 out, the grid shows index 0 as it does now.

A test should open the list and move the current row to a bill that is not first. It should then trigger a refresh and assert that grdMain.CurrentRow still holds the same hmainid and hsubid. A second case should refresh after that detail row has disappeared, check that the bill's first row is current, and confirm that a query excluding the bill leaves the default row current.

@@ -56,6 +56,12 @@
         /// redraws the sums.
         /// </summary>
         ClsGridListSum oSumGrid = new ClsGridListSum();
+        /// <summary>
+        /// hmainid and hsubid of the row that was current before a reload. Display selects that
+        /// row again after rebinding and then clears both.
+        /// </summary>
+        private string sKeepMainID = "";
+        private string sKeepSubID = "";
         public A3_SeOrderBillList()
         {
             InitializeComponent();
@@ -125,9 +131,11 @@
                     grdMain.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
                 }
             }
-            // Separators and totals run last because both read the newly bound rows.
+            // Separators and totals run last because both read the newly bound rows. The
+            // remembered row is selected again after them, once the rows are final.
             GraphLine();
             Total();
+            Sub_RestoreCurrentRow();
         }
         /// <summary>
         /// Runs one reload per enable. It switches itself off first, so refresh requests elsewhere
@@ -136,8 +144,68 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
+            Sub_KeepCurrentRow();
             this.initGrid();
             Display();
+        }
+        /// <summary>
+        /// Remembers the bill and detail row that are current now, so that the next Display can
+        /// select them again. With no current row nothing is remembered.
+        /// </summary>
+        private void Sub_KeepCurrentRow()
+        {
+            sKeepMainID = "";
+            sKeepSubID = "";
+            if (grdMain.CurrentRow == null)
+            {
+                return;
+            }
+            sKeepMainID = ClsPub.isStrNull(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            sKeepSubID = ClsPub.isStrNull(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hsubid")].Value);
+        }
+        /// <summary>
+        /// Moves the current cell back to the remembered row after a reload. The exact detail row
+        /// wins; if only the bill is still there, its first visible row is used. If the bill is
+        /// gone the grid keeps its default row. The remembered ids are cleared either way.
+        /// </summary>
+        private void Sub_RestoreCurrentRow()
+        {
+            string sMainID = sKeepMainID;
+            string sSubID = sKeepSubID;
+            sKeepMainID = "";
+            sKeepSubID = "";
+            if (sMainID == "")
+            {
+                return;
+            }
+            DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oCol == null)
+            {
+                return;
+            }
+            int iMainID = Fun_GetCol("hmainid");
+            int iSubID = Fun_GetCol("hsubid");
+            int iRow = -1;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (!grdMain.Rows[i].Visible || ClsPub.isStrNull(grdMain.Rows[i].Cells[iMainID].Value) != sMainID)
+                {
+                    continue;
+                }
+                if (iRow == -1)
+                {
+                    iRow = i;
+                }
+                if (ClsPub.isStrNull(grdMain.Rows[i].Cells[iSubID].Value) == sSubID)
+                {
+                    iRow = i;
+                    break;
+                }
+            }
+            if (iRow >= 0)
+            {
+                grdMain.CurrentCell = grdMain.Rows[iRow].Cells[oCol.Index];
+            }
         }
         private void tc_Click(object sender, EventArgs e)
         {
@@ -227,6 +295,7 @@
             frmCondition.ShowDialog();
             if (frmCondition.Tag.ToString() == "OK")
             {
+                Sub_KeepCurrentRow();
                 Display();
             }
 
